Loading the shape point editing action for an element that is neither an arrow nor a polyline shape fails with a cast exception instead of declining it. After a declined load, running the action must not touch the previously loaded shape; today it still can.

OnLoading has a way to decline a model, which is to return false, but it uses it only for Arrow. Anything else goes straight through a hard cast to Polyline, so an element of another kind raises InvalidCastException where the method's boolean result is meant to say no. The second half of the problem is that _model is assigned only on success. When a load is declined, nothing in these lines clears the field, so Execute keeps working on whichever shape was loaded before.

I want the type test to decide acceptance: convert with as, return false when the result is null or the model is an Arrow, and only then assign the field. Catching the cast exception would give the same answer in a clumsier way, and listing more excluded types beside Arrow would need care whenever a new element appears. I clear _model in OnLoading, right after Unload, and leave Unload itself alone, so running the action after a plain unload does what it does now.

Clearing the field has a consequence for Execute, which reads _model again for each call. Activating the adorner or dropping the explicit selection can probably cause the action to be loaded again, and a declined load halfway through would then hand null to DeactivateItem. Execute therefore takes the shape once at the start and uses it throughout, including in the type-changing delegate. If no shape is loaded, it returns without opening a transaction.

Take a rectangle-type Polyline loaded first, then an Arrow. Both versions return false for the arrow, but Execute currently turns the rectangle into a ShapeType.Polyline, while afterwards it does nothing. For a model that is not a Polyline, the present result is the exception and the new one is false. A null model, which now fails at the event subscription, is declined too. Tests should pin down those cases, plus an accepted shape still being converted, activated on the adorner and deselected.

@@ -29,10 +29,15 @@
 
         public override void Execute(bool insideTransaction)
         {
-            var action = new System.Action(() => _model.Type = ShapeType.Polyline);
+            // Keep the shape for the whole run: the calls below may cause this action to be reloaded.
+            var shape = _model;
+            if (shape == null)
+                return;
+
+            var action = new System.Action(() => shape.Type = ShapeType.Polyline);
             // The type change is skipped when the shape is already a polyline; the adorner is
             // activated in both cases.
-            if (_model.Type != ShapeType.Polyline)
+            if (shape.Type != ShapeType.Polyline)
             {
                 if (!insideTransaction)
                 {
@@ -43,19 +48,21 @@
                     action();
                 }
             }
-            this.Services.ContainerServices.GetExportedValue<Adorners.Policies.PolylineEditionAdornerPolicy>().ActivateOnItem(_model);
-            this.Services.ContainerServices.GetExportedValue<Policies.ExplicitSelectionPolicy>().DeactivateItem(_model);
+            this.Services.ContainerServices.GetExportedValue<Adorners.Policies.PolylineEditionAdornerPolicy>().ActivateOnItem(shape);
+            this.Services.ContainerServices.GetExportedValue<Policies.ExplicitSelectionPolicy>().DeactivateItem(shape);
         }
 
     	protected override bool OnLoading(DataObject model, System.Action<Controls.Design.EditorAction> reloadActionCallback)
         {
             Unload();
+            _model = null;
 
-            // Arrows are rejected before the cast; every other model is cast straight to Polyline.
-            if (model is Arrow)
+            // Only polyline shapes other than arrows are accepted; every other model is declined.
+            var shape = (object)model as Polyline;
+            if (shape == null || model is Arrow)
                 return false;
 
-            _model = (Polyline)(object)model;
+            _model = shape;
             _model.PropertyChanged += ModelPropertyChanged;
             UpdateDescription();
 
